A scored access request comes back with a total, a base score, the model's adjustment and a list of factor names, but nothing says how many points each rule gave. A tier 2 resource or a duration of 61 to 240 minutes raises the score and leaves no trace in the factors, so a reviewer can see a score with no explanation at all. The result should also itemise the signed points behind the score, including the model's share and anything lost to the range limit, and the items should always sum to the final score. Existing scores, levels and factors must stay as they are.

The rule scorer keeps one running integer. It adds 30, 15 or 5 for the tier, 20, 10, 5 or nothing for the duration, 15 for an hour before 8 or from 18 on, 15 for first-time access and 10 for a blank justification. Once the sum is returned, the parts are gone, and nothing downstream can say which rule gave what.

The only explanation that travels with the score is Factors, and BuildFactors is deliberately coarse. It names a resource only when it is tier 1 and a duration only when it exceeds 240 minutes. Its own comment admits that tier 2 and durations of 61 to 240 minutes add points but produce no factor. That is fine for a short list of highlights, but it does not account for the number.

A concrete case shows the gap. Take a tier 2 resource for 240 minutes, requested at 10:00, with a justification and earlier access. The tier gives 15 and the duration gives 10, because the band for 20 starts strictly above 240. The base score is 25 and Factors is empty. Someone reading that result sees 25 points and no reason for any of them.

The obvious cheap fix is to add more strings to Factors, such as one for tier 2 and one for medium durations. I decide against it. Anything that counts factors, or treats a non-empty list as a warning, would behave differently for ordinary requests, and bare names still would not say how much each one weighs. Factors therefore keeps its present contents and order, and the itemised points go into a separate Breakdown property on RiskScore.

The other tempting route is a second method that recomputes each rule's points for display. That would put the tier and duration bands in two places, and a later change to one could quietly leave the other wrong. I prefer to make the itemised list the source: GetRuleContributions evaluates the rules and returns one entry per rule that applies, and ComputeRuleBasedScore sums the points of that list. The explanation and the score then cannot drift apart.

ComputeRuleBasedScore stays public, static and with the same signature, since other code or tests probably call it directly. The tier and duration switches, the hour comparison and the two boolean checks carry over with the same values and bounds, so it returns the same integer for every context. The clamp to 0 and 100 also stays, even though the rule points only ever reach between 5 and 90.

Each entry is a small record, RiskContribution, with a Rule name and a signed Points value. A record suits this because it is a plain pair, and value equality makes expected lists easy to compare in a test. Where a rule already has a matching factor name, as with outside_business_hours, first_time_access and no_justification, I reuse that name. Tier and duration get resource_criticality and duration, because their entries cover every band and not only the top one.

Rules that add nothing are left out. A request of 60 minutes or less gets no duration entry, just as a request with a justification gets no entry for a missing one. The tier always contributes at least 5, so the rule part of the list is never empty. A reader never has to wonder whether an entry with zero points means something.

The model's adjustment belongs in the same list, because it moves the total as much as any rule does. BuildBreakdown appends ai_adjustment with its sign when it is not zero. A zero can mean that no model was consulted, that the call failed or that the model saw no reason to move the score. The breakdown does not try to tell these apart, since AiUsed and AiAdjustment are already on the result for that.

The clamp on the total is the awkward part. With tier 1, 300 minutes, 20:00, first-time access and a blank justification, the rules give 30, 20, 15, 15 and 10, which is 90. An adjustment of 20 takes that to 110 and the final score is 100. If I listed only the rules and the adjustment, the items would sum to 110 beside a score of 100, and the breakdown would look broken in exactly the cases people examine most closely.

So I add one last entry, score_limit, holding whatever the clamp changed. In that example it is minus 10, and the seven entries sum to 100. At the other end, a resource outside tiers 1 and 2 with no other hits has a base of 5. An adjustment of minus 20 leaves a final score of 0, and score_limit is plus 15. I compute it as the final score less the sum of the other entries, so it holds without testing which end was hit.

For the tier 2 request at 10:00 with no model adjustment, the new result still has a score of 25 and no factors, but Breakdown now holds resource_criticality with 15 and duration with 10. The example in the ScoreAsync summary, a base of 55 with an adjustment of 20, itemises as 30, 10, 15 and 20, which is 75. I extend that summary with the breakdown, because it is the quickest way to show what the list looks like.

Callers that construct or read a RiskScore keep compiling, because the new property has an empty list as its default. What they can notice is one more property on the result, which would also show up if the object is serialised into a response or stored as JSON. That is additive, but it still has to be checked whether any consumer rejects unknown fields. It also has to be checked that no other type in the namespace is already called RiskContribution.

Tests should pin the invariant first: for a spread of contexts and adjustments, the points in Breakdown sum to Score, including cases that hit either end of the range. Next come the band edges, with 240 minutes giving a duration entry of 10, 241 giving 20 and 60 giving none. Finally, a tier 2 request of medium length should still return an empty Factors list next to a filled Breakdown, so that nobody later merges the two by accident.

@@ -5,7 +5,9 @@
  * provider for an adjustment only when one was injected. It then clamps the total and maps it to
  * low, medium or high. Any exception from the provider path leaves the adjustment at zero, so a
  * result is always produced from the rules alone. A factor list naming the strongest rule hits is
- * returned with the score.
+ * returned with the score, together with a breakdown of the signed points behind it. The breakdown
+ * also records the model's adjustment and any points cut off by the clamp, so its entries always
+ * sum to the final score.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Example: tier 1 (30) plus 150 minutes (10), requested at 20:00 (15), with a justification
     /// and prior access, gives a base of 55. An adjustment of +20 then yields 75, which lands in
-    /// high.
+    /// high. The breakdown for that request lists resource_criticality 30, duration 10,
+    /// outside_business_hours 15 and ai_adjustment 20.
     /// </summary>
     public async Task<RiskScore> ScoreAsync(RiskScoringContext ctx, CancellationToken ct)
     {
@@ -76,32 +79,49 @@
             BaseScore = baseScore,
             AiAdjustment = aiAdjustment,
             AiUsed = aiUsed,
-            Factors = BuildFactors(ctx, baseScore)
+            Factors = BuildFactors(ctx, baseScore),
+            Breakdown = BuildBreakdown(ctx, aiAdjustment, finalScore)
         };
     }
 
     public static int ComputeRuleBasedScore(RiskScoringContext ctx)
     {
-        int score = 0;
-
-        // Any tier other than 1 or 2, including 0 or negative values, adds the minimum 5 points.
-        score += ctx.ResourceCriticalityTier switch { 1 => 30, 2 => 15, _ => 5 };
+        // The rule points always sum to between 5 and 90, so with these rules the clamp leaves the
+        // value unchanged.
+        return Math.Clamp(GetRuleContributions(ctx).Sum(c => c.Points), 0, 100);
+    }
+
+    /// <summary>
+    /// Evaluates every rule and lists the points of those that apply, in evaluation order. Both
+    /// the base score and the breakdown are built from this list, so they cannot disagree.
+    /// </summary>
+    private static List<RiskContribution> GetRuleContributions(RiskScoringContext ctx)
+    {
+        var contributions = new List<RiskContribution>();
+
+        // Any tier other than 1 or 2, including 0 or negative values, adds the minimum 5 points,
+        // so this entry is always present.
+        var tierPoints = ctx.ResourceCriticalityTier switch { 1 => 30, 2 => 15, _ => 5 };
+        contributions.Add(new RiskContribution("resource_criticality", tierPoints));
 
         // Bands use exclusive lower bounds: exactly 240 minutes adds 10, 241 adds 20, and 60 or
-        // less adds nothing.
-        score += ctx.DurationMinutes switch { > 240 => 20, > 120 => 10, > 60 => 5, _ => 0 };
+        // less adds nothing and is left out of the list.
+        var durationPoints = ctx.DurationMinutes switch { > 240 => 20, > 120 => 10, > 60 => 5, _ => 0 };
+        if (durationPoints > 0)
+            contributions.Add(new RiskContribution("duration", durationPoints));
 
         // The hour is read as stored, with no time-zone conversion; the default RequestedAt is
         // UtcNow, so business hours are judged in UTC unless the caller supplies another value.
         var hour = ctx.RequestedAt.Hour;
-        if (hour < 8 || hour >= 18) score += 15;
-
-        if (ctx.IsFirstTimeAccess) score += 15;
-        if (string.IsNullOrWhiteSpace(ctx.Justification)) score += 10;
-
-        // The rule points always sum to between 5 and 90, so with these rules the clamp leaves the
-        // value unchanged.
-        return Math.Clamp(score, 0, 100);
+        if (hour < 8 || hour >= 18)
+            contributions.Add(new RiskContribution("outside_business_hours", 15));
+
+        if (ctx.IsFirstTimeAccess)
+            contributions.Add(new RiskContribution("first_time_access", 15));
+        if (string.IsNullOrWhiteSpace(ctx.Justification))
+            contributions.Add(new RiskContribution("no_justification", 10));
+
+        return contributions;
     }
 
     private async Task<int> GetAiAdjustmentAsync(RiskScoringContext ctx, CancellationToken ct)
@@ -144,10 +164,31 @@
         }
     }
 
+    /// <summary>
+    /// Itemises the final score: the rule points, then the model's adjustment, then whatever the
+    /// clamp to [0, 100] changed. The points always sum to <paramref name="finalScore"/>.
+    /// </summary>
+    private static IReadOnlyList<RiskContribution> BuildBreakdown(
+        RiskScoringContext ctx, int aiAdjustment, int finalScore)
+    {
+        var breakdown = GetRuleContributions(ctx);
+
+        if (aiAdjustment != 0)
+            breakdown.Add(new RiskContribution("ai_adjustment", aiAdjustment));
+
+        // Negative when the total was cut down to 100, positive when it was raised to 0. A base of
+        // 90 with an adjustment of +20 gives -10 here.
+        var limitPoints = finalScore - breakdown.Sum(c => c.Points);
+        if (limitPoints != 0)
+            breakdown.Add(new RiskContribution("score_limit", limitPoints));
+
+        return breakdown;
+    }
+
     private static IReadOnlyList<string> BuildFactors(RiskScoringContext ctx, int baseScore)
     {
         // Factors mirror only the top band of each rule, so tier 2 and durations of 61 to 240
-        // minutes add points but produce no factor.
+        // minutes add points but produce no factor. BuildBreakdown lists those points.
         var factors = new List<string>();
         if (ctx.ResourceCriticalityTier == 1) factors.Add("tier_1_resource");
         if (ctx.DurationMinutes > 240) factors.Add("long_duration");
@@ -169,6 +210,12 @@
     public bool IsFirstTimeAccess { get; init; }
 }
 
+/// <summary>
+/// One item of a score breakdown. Points is signed: the model's adjustment and the range limit can
+/// both lower the score.
+/// </summary>
+public sealed record RiskContribution(string Rule, int Points);
+
 public sealed class RiskScore
 {
     public int Score { get; init; }
@@ -176,5 +223,12 @@
     public int BaseScore { get; init; }
     public int AiAdjustment { get; init; }
     public IReadOnlyList<string> Factors { get; init; } = [];
+
+    /// <summary>
+    /// Every non-zero contribution to the score. When filled by RiskScoringService, the points sum
+    /// to Score.
+    /// </summary>
+    public IReadOnlyList<RiskContribution> Breakdown { get; init; } = [];
+
     public bool AiUsed { get; init; }
 }
